The table of collective-CRD exit codes in DRMDematChampagneCst is buried inside a property getter, behind a hand-written null check on a mutable field. Fixed data should not need that, and two simultaneous first reads can end up with different dictionaries. Simplify it so there is only ever one table. The public property, its entries and its lookup results must stay as they are.

DicoProduitCodeOperationSortieCRDCollectives does two jobs in one getter. It tests _dicoProduitCodeOperationSortieCRDCollectives for null, fills it with a long literal of constant pairs, and only then returns it. Nothing in that literal depends on when the property is read, so the delay buys nothing. It costs a field that can be reassigned, an extra level of nesting, and a return statement that sits far below the condition it belongs to.

The null check also weakens what the comment in the getter promises, that every later read returns the same instance. If two threads make the first read together, both can see null and each builds its own dictionary. The field keeps whichever is assigned last, while the other caller may hold a copy nobody else shares. The contents are equal, so lookups still agree, but an entry added to the stray copy would never reach later callers.

I make the field static readonly and attach the literal to it as its initializer, leaving the getter with a single return. The runtime runs a static initializer once per type and handles the locking, so the single-instance statement becomes true without a lock of my own. A lock or a Lazy wrapper around the existing block would fix the race too, but would add machinery to a table of constants. I keep the property rather than exposing the field, because the rules code calls TryGetValue through it and has to compile unchanged. The return type stays Dictionary for the same reason; turning it into a read-only view is a separate decision.

Lookups do not move. AUTAP_BBLCO gives SortieSousCRDCollectivesA under the present lines and under the new ones, and AUTAP_ARORI gives SortieSousCRDCollectivesB. The lower-case autap_bblco makes TryGetValue return false both ways, since the comparer is still the default one. What differs is the simultaneous first read: today it can yield two dictionaries, afterwards it yields one. A duplicated key, should someone introduce one later, would still fail in Add, but the ArgumentException would arrive wrapped in a TypeInitializationException. The present entries do not trigger that, and I reword the comment about it.

The other comments need care as well. The description of how keys are composed belongs beside the entries, so it stays above the table, and the property gets its own summary carrying the remark about the shared instance. The header says the table is built on first use; the exact moment is now the runtime's choice, so that phrase goes. A test should pin the three lookups above, the count of twenty that the summary states, and that two reads of the property return the same reference.

@@ -4,7 +4,7 @@
  * versionXSD attribute. The declaration holds the declarant, the period, Champagne products,
  * ventilations and other products, and other products split into suspended-duty, paid-duty and
  * CRD-account lists. DRMDematChampagneCst gathers string and decimal constants for product,
- * container, colour and capsule codes. It also holds a table built on first use that sends each
+ * container, colour and capsule codes. It also holds a table that sends each
  * listed product code to one of two collective-CRD exit codes, and two enums whose members carry
  * values through EnumValueDescription attributes.
  */
@@ -152,26 +152,16 @@
     {
         #region Constantes Mouvements
         /// <summary>
-        /// Backing field for the lookup table; it stays null until the property is first read.
-        /// </summary>
-        private static Dictionary<string, OperationSuffixe> _dicoProduitCodeOperationSortieCRDCollectives;
-        /// <summary>
         /// Maps each of twenty product codes to a collective-CRD exit suffix. Each key is 'AUTAP_'
         /// followed by a ContenantAutresAppellation letter, a CouleurAutresAppellation pair and a
         /// SuffixeAutresAppellationsVinAlcool pair. For example, B + BL + CO gives AUTAP_BBLCO,
         /// which maps to SortieSousCRDCollectivesA and so to the code SCRDC. Twelve keys map to A
         /// and eight to B, and no key uses the Cercle container C.
         /// </summary>
-        public static Dictionary<string, OperationSuffixe> DicoProduitCodeOperationSortieCRDCollectives
-        {
-            get {
-                // The table is built on the first read and kept in the static field. Every later
-                // read returns that same dictionary instance, so an entry a caller adds or removes
-                // is seen by all later callers.
-                if (_dicoProduitCodeOperationSortieCRDCollectives == null) {
-                    // The collection initializer calls Add for each pair, so a repeated key would
-                    // throw ArgumentException on the first read of the property.
-                    _dicoProduitCodeOperationSortieCRDCollectives = new Dictionary<string, OperationSuffixe> {
+        // The collection initializer calls Add for each pair, so a repeated key would throw
+        // ArgumentException, which callers would see wrapped in a TypeInitializationException.
+        private static readonly Dictionary<string, OperationSuffixe> _dicoProduitCodeOperationSortieCRDCollectives =
+                new Dictionary<string, OperationSuffixe> {
                     //SCRDC
                     { "AUTAP_BBLCO", OperationSuffixe.SortieSousCRDCollectivesA},
                     { "AUTAP_BROCO", OperationSuffixe.SortieSousCRDCollectivesA},
@@ -196,7 +186,14 @@
                     { "AUTAP_ARORI", OperationSuffixe.SortieSousCRDCollectivesB},
                 };
 
-                }
+        /// <summary>
+        /// Gives the collective-CRD exit suffix of a product code such as AUTAP_BBLCO. Every read
+        /// returns the same dictionary instance, so an entry a caller adds or removes is seen by
+        /// all later callers.
+        /// </summary>
+        public static Dictionary<string, OperationSuffixe> DicoProduitCodeOperationSortieCRDCollectives
+        {
+            get {
                 // Keys compare ordinally and case-sensitively, so 'autap_bblco' is not found. The
                 // indexer throws KeyNotFoundException for a missing code, while TryGetValue
                 // returns false.
